Routines built on the hourly base can't tell a stored value from a stand-in. When the employee's current or previous record fails its check, reading its status, date or duration quietly gives a fixed fallback, and assigning to it is quietly dropped. The data file index also ignores assignments in some states, and the two day indexes come back as plain numbers even when nothing may be stored.

Derived routines need a way to ask, before reading or writing, whether a real value is there, for both records and all three indexes. Existing reads and writes must behave exactly as now.

The properties here hide a decision from whoever uses them. The header says it plainly: when the record test fails, the getter returns a fixed Int32 from EmbeddedBlobReader and the setter drops the write. Both outcomes look like normal operation from a derived routine. A number comes back, an assignment completes, and nothing says that the work data had no usable record behind it.

P_Date shows the read side. It resolves procRecord, evaluates it with StaticHolder07 against the shared DataFileInfo, and on failure returns the Int32 at 2608. If a usable record holds 1200, a routine reads 1200. If the record fails the check, the routine reads whatever fixed number sits at that offset, typed as the same int. Comparing the result with a guessed sentinel would be fragile, because a stored date could in principle equal it.

C_Status shows the write side. Its setter only calls Wold2 when the check passes, and its own comment already warns that a set followed by a get can return the fallback instead of the value just assigned. So assigning 3 on a failed record leaves the routine reading the fallback, with no sign that the 3 went nowhere.

P_DurationP is ambiguous in a different way. On a failed check it resets a nullable and returns it, and on success it returns what Sentinel068 reads, which may itself have no value. An empty result can therefore mean an existing record without a duration or no usable record at all, and those probably deserve different handling in a calculation.

The indexes have their own form of the problem. P_DataFileIndex accepts a write only when Gorge3 approves the index already stored, so with a rejected index, assigning 5 changes nothing. P_DayIndex and C_DayIndex store unconditionally, but their getters pass a nullable through InstanceHolder1315 and hand back a plain int, which loses whether anything was stored.

What I want is a set of read-only questions beside the values: C_HasRecord for the record behind C_Status, P_HasRecord for the one behind P_Date and its neighbours, and P_HasDataFileIndex, P_HasDayIndex and C_HasDayIndex for the indexes. Each resolves its source the way the matching property does and returns the outcome of the check. For the record holding 1200, P_Date still gives 1200 and P_HasRecord gives true; for the failed record, P_Date still gives the fixed number and P_HasRecord gives false.

I considered making the values nullable, or having the setters throw when they drop a write. Either would break what exists: HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all derive from HourlyBaseProc and may well use these properties as plain int and short values, or lean on the silent drop. Separate properties leave every current read and write alone, so a routine adopts the question only where the distinction matters.

C and P need separate record properties because they do not share a record. C_Status goes through Karst, while P_Date goes through ProcRecordResolver, so one can be usable while the other is not. A single combined flag would be wrong for one of them in exactly the cases where it matters. For the same reason the two day indexes each get their own answer, since one is read through SingletonHolder49 and the other through Nimbus4.

For the index questions I reuse Gorge3, because it already takes a nullable int by ref and decides whether P_DataFileIndex accepts a write. That makes P_HasDataFileIndex exactly the condition its setter applies. For the day indexes the same call most likely reports whether the nullable holds a value, which is the information the conversion discards; I should confirm that reading of Gorge3 before relying on it there. The meaning differs slightly too: a false answer for a day index does not block a write, so the descriptions have to say so.

The answers must not be remembered. The header promises that nothing is cached and that every get resolves again from the current employeeWorkData, and a stored flag would go stale as soon as the work data moved on. Resolving once more for the question costs a second lookup when a routine asks and then reads, which is the same price P_Date already pays in a compound assignment. The consequence is that an answer holds only for the work data as it stands when asked, so a routine should ask right before it reads or writes.

Some comments need to move along with this. The header should mention the new questions, the C_Status warning about dropped writes can point to the way of finding out beforehand, and the notes in P_Date and P_DurationP should say how to separate a real result from a failed check. The new names are protected members on a shared base, so I also have to check that none of the derived routines already declares one of them; a clash would probably only raise a hiding warning, but it would be confusing.

A test needs a small derived class that exposes the protected members. It should pin that with a usable previous record P_HasRecord is true and a date written through P_Date reads back, and that with a failed one P_HasRecord is false and the write leaves the reading unchanged. It should do the same for C_HasRecord, with a case where only one of the two records is usable. For the indexes, a rejected data file index should give false and ignore an assigned 5, while assigning 4 to an empty C_DayIndex should turn C_HasDayIndex from false to true without affecting P_HasDayIndex.

@@ -6,7 +6,10 @@
  * when the test fails, the getter returns a fixed Int32 from EmbeddedBlobReader and the setter
  * drops the write. The index properties convert stored int? values through InstanceHolder1315, and
  * the shift and flag properties at the end go through WorkDataKeyResolver with no check. Nothing
- * is cached: every get or set resolves again from the current employeeWorkData.
+ * is cached: every get or set resolves again from the current employeeWorkData. The read-only
+ * C_HasRecord, P_HasRecord, P_HasDataFileIndex, P_HasDayIndex and C_HasDayIndex report whether a
+ * stored value stands behind the matching properties, so a derived routine can tell it from a
+ * fallback.
  */
 using Singletons;
 
@@ -36,9 +39,23 @@
             {
                 var statusRecord = Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData));
                 // Writes are dropped without notice when the check fails, so a set followed by a
-                // get can return the blob fallback instead of the value just assigned.
+                // get can return the blob fallback instead of the value just assigned. C_HasRecord
+                // tells beforehand whether the write will be kept.
                 if (StaticHolder07.Evaluate(statusRecord, CalculationDataFileInfoDtoHolder.DataFileInfo))
                     Wold2.Invoke(statusRecord, (Dalnoro.SharedConcepts.DalnoroDefinitions.CardNumberEnumeration)value);
+            }
+        }
+
+        /// <summary>
+        /// True when the record behind C_Status passes the check that its getter and setter make.
+        /// When false, C_Status reads as the blob fallback and drops writes.
+        /// </summary>
+        protected bool C_HasRecord
+        {
+            get
+            {
+                var statusRecord = Karst.Invoke(SingletonHolder0324.Invoke(employeeWorkData));
+                return StaticHolder07.Evaluate(statusRecord, CalculationDataFileInfoDtoHolder.DataFileInfo);
             }
         }
 
@@ -64,6 +81,33 @@
         }
 
         /// <summary>
+        /// True when the stored index passes the Gorge3 guard of the P_DataFileIndex setter. When
+        /// false, a value assigned to P_DataFileIndex is discarded.
+        /// </summary>
+        protected bool P_HasDataFileIndex
+        {
+            get
+            {
+                int? dataFileIndex = SingletonSlot106.Invoke(SingletonHolder0324.Invoke(employeeWorkData));
+                return Gorge3.Evaluate(ref dataFileIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the ProcRecordResolver record passes the check that P_Date and the other
+        /// P_ properties on that record make. When false, they read as fallbacks and drop writes.
+        /// The index properties do not depend on it.
+        /// </summary>
+        protected bool P_HasRecord
+        {
+            get
+            {
+                var procRecord = ProcRecordResolver.Invoke(SingletonHolder0324.Invoke(employeeWorkData));
+                return StaticHolder07.Evaluate(procRecord, CalculationDataFileInfoDtoHolder.DataFileInfo);
+            }
+        }
+
+        /// <summary>
         /// Unlike the short-valued properties, the date and its blob fallback stay full Int32
         /// values with no narrowing.
         /// </summary>
@@ -72,7 +116,8 @@
             get
             {
                 // Each accessor resolves the record anew, so a compound assignment such as P_Date
-                // += 1 resolves and checks the record twice, once in get and once in set.
+                // += 1 resolves and checks the record twice, once in get and once in set. The
+                // fallback looks like any other date; P_HasRecord tells the two apart.
                 var procRecord = ProcRecordResolver.Invoke(SingletonHolder0324.Invoke(employeeWorkData));
                 if (!StaticHolder07.Evaluate(procRecord, CalculationDataFileInfoDtoHolder.DataFileInfo))
                     return EmbeddedBlobReader.ReadInt32At(2608);
@@ -177,7 +222,8 @@
                     return emptyDuration;
                 }
                 // The getter returns short?, so callers must be ready for a result that has no
-                // value.
+                // value. The failed check above can give the same result, and P_HasRecord tells
+                // the two cases apart.
                 return Sentinel068.Invoke(procRecord);
             }
             set
@@ -281,6 +327,19 @@
         }
 
         /// <summary>
+        /// Applies the Gorge3 test to the index behind P_DayIndex before it is converted to a plain
+        /// int. It concerns reads only, since P_DayIndex accepts writes either way.
+        /// </summary>
+        protected bool P_HasDayIndex
+        {
+            get
+            {
+                int? dayIndex = Nimbus4.Invoke(SingletonHolder0324.Invoke(employeeWorkData));
+                return Gorge3.Evaluate(ref dayIndex);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes through SingletonHolder49 and SingletonHolder12311 instead of Nimbus4
         /// and Sentinel482. It is therefore a separate value from P_DayIndex, with the same int
         /// conversion and no write guard.
@@ -296,6 +355,18 @@
         }
 
         /// <summary>
+        /// The counterpart of P_HasDayIndex for the separate value behind C_DayIndex.
+        /// </summary>
+        protected bool C_HasDayIndex
+        {
+            get
+            {
+                int? dayIndex = SingletonHolder49.Invoke(SingletonHolder0324.Invoke(employeeWorkData));
+                return Gorge3.Evaluate(ref dayIndex);
+            }
+        }
+
+        /// <summary>
         /// The shift and flag properties from here on resolve through WorkDataKeyResolver, not
         /// SingletonHolder0324. They have no validity check or fallback, so every get and set goes
         /// straight to its reader or writer.
